When someone comes back from a game or a heavy job, the session events dialog lists only confirmed incidents. If there were none, it just says so. How high the processor, memory, graphics card, disk or temperatures climbed in the meantime is lost, though that is often the question.

Please keep the highest reading of each of these for the session, with its time and, when known, the active application. Show them at the end of the events dialog, with or without incidents, and as a tooltip on the session evidence line. Resetting session monitoring must start them afresh.

The session part of the health page answers one question today: did something go wrong for long enough to count as an incident. `ShowSessionIncidents_Click` asks the monitor for its incidents, and with an empty list it shows a fixed sentence saying there are no confirmed sustained saturations. With a filled list it prints up to twelve of them. Neither branch says anything about the readings themselves, so a session that ran hot without crossing the monitor's threshold looks the same as an idle one.

The data is already at hand. Every refresh pass holds a `sample` and, a little further down, a `session`, and in the ordinary case both are there whether or not the window is visible. What is missing is only a memory of the largest value per reading. So I keep that memory in the window, next to the code that has both objects, instead of asking for more collection. No extra sensor read is needed, which matters because part of these passes runs while a game is active.

The obvious alternative is to put the peaks into the session monitor and let them travel in `PerformanceSessionSummary`. That may be the tidier home in the long run, but it changes a model and a service that probably have other consumers, all for a display aid. Another option is to raise a pseudo-incident on each new peak. That would be wrong: `IncidentCount` drives the evidence line, and a high reading is not a fault. Keeping peaks apart leaves the meaning of an incident alone.

The recording point is right after `session` has been assigned. I could do it earlier, as soon as the sample exists, but then I would not know the application in front, and a peak of 97% is far more useful with a name beside it. The price is that a pass where the capture throws records no peak. I accept that, because such a pass has no reliable context anyway and the next one gets its own chance.

The name needs care. The conditional above the recording point has three outcomes: a capture when game-safe mode is active, a background-safe summary when only the background condition holds, and a capture otherwise. The middle one is not a capture, so its `ForegroundProcess` is probably a default or a placeholder text. I therefore pass the name only when game-safe mode is active or the window is not in the background state, which is exactly the pair of captured outcomes. In the remaining case the value and time are still kept and the name is simply left out.

Readings can be missing. `RecordSessionPeak` takes a `double?` and returns at once on null, so a machine that exposes no processor temperature never gets a made-up zero. It just has no line for it. An equal reading does not replace the stored one, because the comparison leaves when the new value is less than or equal to the peak. The time shown is therefore the first moment that height was reached, which is what someone matching it with a stutter wants. A disk pinned at 100% for ten minutes would otherwise keep moving its own timestamp.

Take processor readings of 42.7, 97.2 and 31 over three passes, the second at 18:42:10 with a process called `juego` in front, and no incident raised. Under the present lines the dialog shows only the sentence about no sustained saturations, and nothing of the 97.2 appears. Under the new lines the first reading is stored, the second replaces it, and the third is ignored because 31 is below 97.2. The dialog then ends with a heading and the line `Uso de CPU: 97% · 18:42:10 · juego`.

Now take a graphics temperature that is null on the first pass and 63.6 on the second, taken at 18:43:00 while only the background condition holds. The null leaves nothing behind, the second value is stored without an application, and the line reads `Temperatura de GPU: 64 °C · 18:43:00`. If the temperature appears only late in the session, its line must still sit in the same spot, between graphics usage and disk activity. That is why I use a `SortedDictionary` keyed by an enum: the declaration order of the enum is the display order, whatever the order of arrival.

Both branches of the dialog get the same tail, built once before the incident count is checked. `BuildSessionPeaksText` returns null when nothing has been recorded, and the handler turns that into an empty tail, so a click before the first completed pass gives the dialog without any heading over an empty list. The captions, the icons and the limit of twelve incidents stay as they are. Only the body grows.

Localization is a small trap. The panel code passes both a template and a process name through `AppLocalizationService.Current.Translate`, which suggests that unknown text comes back unchanged. If the dialog helper also translates whole messages, gluing peaks onto the fixed sentence would stop it from matching its entry. So I translate that sentence by itself first and append afterwards. The new labels and the heading go through the same call; they will probably appear in Spanish in other languages until the translation table gains entries, which still has to be checked.

The tooltip on `HealthSessionEvidenceText` gives the same text at a glance. I set it in `UpdateSessionMonitoringPanel`, since that method already owns the line and is the one the reset handler calls. Assigning null there removes the tooltip, so no separate clearing is needed. I choose the evidence line over the individual usage figures because one place with all peaks reads better than six hints, and other tooltips on the page may already carry their own explanations.

Reset has an ordering constraint. `ResetSessionMonitoring_Click` resets the monitor and then redraws the panel with a default summary. The peaks must be cleared before that redraw, or the tooltip would still carry the old session until the next visible refresh. One narrow case remains: a refresh already awaiting its capture at the moment of the click can store its reading just after the clear. That reading is only moments old, and the next higher one replaces it, so I do not add a session token for it.

There is no locking. The refresh assigns to WPF controls and the click handlers run on the dispatcher, so reading and writing the dictionary most likely happen on the same thread. The dialog text is also a finished string before the dialog opens, so a pass that records a peak while the dialog is up cannot disturb an enumeration. Growth is no concern either, since there is at most one entry for each of the six metrics however long the session lasts.

A test should pin the recording rule first: null is ignored, a lower or equal value leaves both value and time alone, and a higher value replaces value, time and name together. It should then check that the lines follow the enum order when the temperatures arrive last, and that a peak without a name ends at its time. For the handlers, I would check that the peaks follow both the incident list and the sentence for an empty session, that no heading appears when nothing was recorded, and that after a reset the tooltip is null and the next sample sets new peaks even if it is lower than the old ones.

@@ -5,8 +5,9 @@
  * a safety transaction before it downloads and launches anything. The runtime refresh reads a
  * usage sample and feeds it to the balance analysis and the session monitor. It forwards new
  * incidents to the technical error queue and telemetry, then redraws the Health controls. Methods
- * share `_currentProfile`, `_currentHealthReport`, `_runtimeRefreshRunning` and
- * `_lastNotifiedIncidentCount`.
+ * share `_currentProfile`, `_currentHealthReport`, `_runtimeRefreshRunning`,
+ * `_lastNotifiedIncidentCount` and `_sessionPeaks`, which keeps the highest runtime readings
+ * until the user resets the session monitoring.
  */
 using PostFor.Models;
 using PostFor.Services;
@@ -311,6 +312,15 @@
                 : backgroundSafeMode
                     ? _performanceSessionMonitor.BuildBackgroundSafeSummary()
                     : await _performanceSessionMonitor.CaptureAsync(sample);
+            // The background summary does not come from a capture, so a peak reached on such a
+            // pass is kept without an application name.
+            var peakProcess = gameSafeMode.IsActive || !backgroundSafeMode ? session.ForegroundProcess : null;
+            RecordSessionPeak(SessionPeakMetric.CpuUsage, sample.CpuUsagePercent, peakProcess);
+            RecordSessionPeak(SessionPeakMetric.CpuTemperature, sample.CpuTemperatureCelsius, peakProcess);
+            RecordSessionPeak(SessionPeakMetric.RamUsage, sample.RamUsagePercent, peakProcess);
+            RecordSessionPeak(SessionPeakMetric.GpuUsage, sample.GpuUsagePercent, peakProcess);
+            RecordSessionPeak(SessionPeakMetric.GpuTemperature, sample.GpuTemperatureCelsius, peakProcess);
+            RecordSessionPeak(SessionPeakMetric.DiskUsage, sample.DiskUsagePercent, peakProcess);
             // Results are attached to the report only when one exists; without a report they are
             // only displayed.
             if (_currentHealthReport is not null)
@@ -404,6 +414,59 @@
         bar.Value = value.Value;
     }
 
+    /// <summary>
+    /// The runtime readings whose highest value is kept for the session. The declaration order is
+    /// the order in which the peaks are listed.
+    /// </summary>
+    private enum SessionPeakMetric { CpuUsage, CpuTemperature, RamUsage, GpuUsage, GpuTemperature, DiskUsage }
+
+    /// <summary>
+    /// The highest reading of one metric and the moment it was first reached. `ProcessName` is null
+    /// when the active application was not captured on that pass.
+    /// </summary>
+    private sealed record SessionPeak(double Value, DateTime Timestamp, string? ProcessName);
+
+    // Sorted by metric, so a reading that becomes available late still appears in its usual place.
+    private readonly SortedDictionary<SessionPeakMetric, SessionPeak> _sessionPeaks = new();
+
+    /// <summary>
+    /// Stores the reading only when it exceeds the peak kept so far. An unavailable reading is
+    /// ignored, and an equal one keeps the time at which the peak was first reached.
+    /// </summary>
+    private void RecordSessionPeak(SessionPeakMetric metric, double? value, string? processName)
+    {
+        if (value is null) return;
+        if (_sessionPeaks.TryGetValue(metric, out var peak) && value.Value <= peak.Value) return;
+        _sessionPeaks[metric] = new SessionPeak(value.Value, DateTime.Now,
+            string.IsNullOrWhiteSpace(processName) ? null : processName);
+    }
+
+    /// <summary>
+    /// Returns a heading and one line per recorded peak, such as "Uso de CPU: 97% · 18:42:10 · app",
+    /// or null when no reading has been recorded in this session.
+    /// </summary>
+    private string? BuildSessionPeaksText()
+    {
+        if (_sessionPeaks.Count == 0) return null;
+        var localization = AppLocalizationService.Current;
+        var lines = _sessionPeaks.Select(entry =>
+        {
+            var (label, unit) = entry.Key switch
+            {
+                SessionPeakMetric.CpuUsage => ("Uso de CPU", "%"),
+                SessionPeakMetric.CpuTemperature => ("Temperatura de CPU", " °C"),
+                SessionPeakMetric.RamUsage => ("Uso de RAM", "%"),
+                SessionPeakMetric.GpuUsage => ("Uso de GPU", "%"),
+                SessionPeakMetric.GpuTemperature => ("Temperatura de GPU", " °C"),
+                _ => ("Actividad del disco", "%")
+            };
+            var peak = entry.Value;
+            var line = $"{localization.Translate(label)}: {peak.Value:0}{unit} · {peak.Timestamp:HH:mm:ss}";
+            return peak.ProcessName is null ? line : line + " · " + localization.Translate(peak.ProcessName);
+        });
+        return localization.Translate("Valores más altos de la sesión") + ":\n" + string.Join("\n", lines);
+    }
+
     private void StartBalanceMeasurement_Click(object sender, RoutedEventArgs e)
     {
         // The analysis is reset before the placeholder result is shown, so later samples start a
@@ -444,6 +507,8 @@
         HealthSessionEvidenceText.Text = string.IsNullOrWhiteSpace(session.Evidence)
             ? $"{session.SampleCount} muestras · {session.IncidentCount} eventos · {session.LastIncident}"
             : $"{session.SampleCount} muestras · {session.Evidence}";
+        // Null removes the tooltip while no peak has been recorded, for example after a reset.
+        HealthSessionEvidenceText.ToolTip = BuildSessionPeaksText();
         // `StatusColor` must be a string that ColorConverter accepts, such as a named color or a
         // hex value.
         HealthSessionStatusText.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(session.StatusColor));
@@ -451,28 +516,34 @@
 
     /// <summary>
     /// With no incidents, an explanatory dialog is shown; otherwise up to the 12 most recent
-    /// incidents are listed, with times formatted as HH:mm:ss.
+    /// incidents are listed, with times formatted as HH:mm:ss. Both dialogs end with the session
+    /// peaks when at least one reading has been recorded.
     /// </summary>
     private void ShowSessionIncidents_Click(object sender, RoutedEventArgs e)
     {
         var incidents = _performanceSessionMonitor.GetIncidents();
+        var peaksText = BuildSessionPeaksText();
+        var peaksBlock = peaksText is null ? string.Empty : "\n\n" + peaksText;
         if (incidents.Count == 0)
         {
-            PostForDialog.Show("No hay saturaciones sostenidas confirmadas en esta sesión. Mantén PostFor abierto mientras reproduces el tirón o la caída de rendimiento.",
+            // The fixed sentence is translated on its own, before the variable peaks are appended.
+            PostForDialog.Show(AppLocalizationService.Current.Translate("No hay saturaciones sostenidas confirmadas en esta sesión. Mantén PostFor abierto mientras reproduces el tirón o la caída de rendimiento.") + peaksBlock,
                 "Monitoreo de sesión", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
         PostForDialog.Show(string.Join("\n\n", incidents.TakeLast(12).Select(item =>
-            $"{item.Timestamp:HH:mm:ss} · {item.Type}\nAplicación: {item.ProcessName}\n{item.Summary}")),
+            $"{item.Timestamp:HH:mm:ss} · {item.Type}\nAplicación: {item.ProcessName}\n{item.Summary}")) + peaksBlock,
             "Eventos de rendimiento detectados", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void ResetSessionMonitoring_Click(object sender, RoutedEventArgs e)
     {
         // Resets the monitor and shows a default summary. The notified-incident baseline is
-        // lowered on the next successful refresh, when it takes the monitor's new count.
+        // lowered on the next successful refresh, when it takes the monitor's new count. The peaks
+        // are cleared before the panel is redrawn, so its tooltip does not keep the old session.
         _performanceSessionMonitor.Reset();
+        _sessionPeaks.Clear();
         UpdateSessionMonitoringPanel(new PerformanceSessionSummary());
         StatusText.Text = "Monitoreo de sesión reiniciado";
     }
